The free-credit timer and wheel reads each spell out queueing the caller twice, once per branch, although every caller is queued regardless. Make it plain that queueing is unconditional and only the early exit depends on who is already waiting, with behaviour unchanged.

After consuming their dirty flag, both reads ask whether their queue already holds someone. If it does, the code adds onComplete and returns; otherwise the else branch adds onComplete and falls through to the cache check. The Add call is identical in both branches, so the condition decides only whether the method stops there. The present shape hides that: a reader has to compare the two branches to see that no caller is ever dropped, and anyone who alters how a caller is queued has to do it twice in each method, four times in all.

I want to read the queue state first, keep it in a local named hasPendingCaller, add onComplete once, and return only if someone was waiting before. The order matters. If Any() were asked after the Add, it would be true even for the first caller, who would then return without serving or fetching, and neither read would ever drain its queue. Holding the answer in a local with a telling name makes that dependency visible.

A generic helper shared by the timer and wheel queues is the other obvious route. It would have to take the queue and the callback and hand back a flag, and each method would still need its own early return, so it saves little over a single Add. It would also move the queue check away from the comment that explains the first-caller rule. I prefer to keep the step in place, inside the same enclosing block, so the check and the Add stay together as they are today.

Take an empty wheel queue: today Any() is false, the else branch adds the callback, and execution reaches the WheelData check with one entry queued. With the new lines hasPendingCaller is false, the callback is added, and execution reaches the same check. With one callback already waiting, both forms leave two entries and return. A test should pin both cases for each method: a first caller proceeds, and a second one arriving before the queue is drained starts no fetch of its own yet still gets its answer.

@@ -156,14 +156,11 @@
       {
         // Only the first caller goes on to serve or fetch; later callers just enqueue and are
         // answered when that caller drains the queue.
-        if (_FreeCreditTimerCallbacks.Any())
-        {
-          _FreeCreditTimerCallbacks.Add(onComplete);
+        var hasPendingCaller = _FreeCreditTimerCallbacks.Any();
+        _FreeCreditTimerCallbacks.Add(onComplete);
+        if (hasPendingCaller)
+        {
           return;
-        }
-        else
-        {
-          _FreeCreditTimerCallbacks.Add(onComplete);
         }
       }
 
@@ -206,14 +203,11 @@
 
       lock (_WheelCallbacks)
       {
-        if (_WheelCallbacks.Any())
-        {
-          _WheelCallbacks.Add(onComplete);
+        var hasPendingCaller = _WheelCallbacks.Any();
+        _WheelCallbacks.Add(onComplete);
+        if (hasPendingCaller)
+        {
           return;
-        }
-        else
-        {
-          _WheelCallbacks.Add(onComplete);
         }
       }
 
